The events for custom bitmaps, coefficient reload, low correction mode and module flash operations accept any rectangle as their area, including one with a negative width or height. Such an area can only come from a bad request or a parsing mistake. Today it is stored silently, so any failure appears later in a handler, far from the cause.

Assigning such an area should fail immediately with an ArgumentOutOfRangeException that says which event and property were wrong, which dimension is negative and what the rectangle was. The previously stored area must survive. Zero-sized areas and negative locations must still be accepted.

The setters of DrawArea, AreaReload, AreaRead and Area all do the same thing today: they copy value into the backing field. The comment at the top states this as the general rule, saying that no setter validates or converts anything. For most properties that is reasonable, because the type alone cannot say which values are wrong. A rectangle is different, since a negative width or height has no meaning for an area that is drawn, reloaded, read or flashed.

The cost of accepting such a value is mostly lost context. CorrectionTransactor fills these four properties from local rectangles such as drawArea, reloadArea, lowReadArea and rectArea, which are probably built from request data. If one of them is malformed, the event object carries it onwards without complaint. Whoever consumes the event then has to deal with a rectangle whose Right lies to the left of its Left, and nothing there points back to the assignment that introduced it.

Consumers cannot rely on a simple emptiness test to catch this either. Rectangle.IsEmpty is true only when X, Y, Width and Height are all 0, so a rectangle with a width of -64 does not count as empty. A handler that treats an empty area as "nothing assigned" would therefore take the malformed one for a real area. The setter is the earliest point where the value and its intended meaning are both known, so I want the check there.

I considered normalising instead, either by clamping a negative dimension to 0 or by swapping the edges. Both would hide the mistake. Clamping turns a bad area into something that looks like an unassigned one, and swapping edges guesses at a region that the sender may never have meant. For an operation such as a module flash, acting on a guessed region is worse than refusing it, so an exception is the honest answer.

The check is identical for all four properties, and only the names in the message differ. I therefore put it in one small internal static class, CorrectionAreaCheck, whose RequireValidSize method returns the area unchanged or throws. Each setter passes its class and property through nameof, so a later rename cannot leave a stale name in the message. Keeping the helper internal means that the public surface of the namespace does not grow.

For the exception I use the ArgumentOutOfRangeException constructor that takes a parameter name, the actual value and a message. The parameter name is "value", which is what a property setter receives. The framework appends the actual value to the message by itself, and Rectangle.ToString already prints X, Y, Width and Height. My own text only has to name the event class, the property and the negative dimension.

Take a DrawArea of X=0, Y=0, Width=-64, Height=32. Under the present setter the assignment succeeds and the getter returns exactly that rectangle. With the check in place the assignment throws, and the message begins with "SetCustomBitmapEventArgs.DrawArea cannot have a negative width." followed by the framework's parameter name and the full rectangle. With Width=64 and Height=32 the comparison passes, and the getter returns the same rectangle that it returns now.

The boundary needs care because 0 must stay legal. All four of these fields are visibly initialised with new System.Drawing.Rectangle(), and the header describes an unassigned area as an empty Rectangle. A caller may deliberately assign that zero rectangle to mean that there is no specific area. The condition is therefore Width >= 0 && Height >= 0, so a size of 0 in either dimension passes, and only values from -1 downwards are refused.

I leave the location alone. A negative X or Y is unusual, but it still describes a coherent region, for example one that starts outside a screen's origin. I have no basis for saying that every sender avoids it. Refusing it could break a caller that is correct today, whereas a negative size cannot be correct. The helper's comment says that the location is not checked, so nobody assumes a stronger guarantee than there is.

The order of operations inside the setter also matters. RequireValidSize runs before the field is written, so when it throws, the backing field keeps what it held before. That is useful if an event args object is reused between requests, because a refused area cannot leave a half-valid state behind. The comment on each of the four properties states this along with the exception type, since it is behaviour that a caller can notice.

What a caller notices otherwise is that an assignment which used to succeed can now throw. Whether the code around those assignments in CorrectionTransactor turns an exception into an error reply still has to be checked, because an unhandled one would be a harsher outcome than intended. The property types and accessors stay as they are, so the existing assignments compile unchanged. The header comment does need mending in two places: its claim that no setter validates becomes false, and its claim that every class except DVIConnectResEventArgs derives from CorrectionEventArgs no longer covers the static helper.

A test should run the same cases against all four properties, because the names passed to the helper are the part that is easiest to get wrong by copying. Each property needs a negative width, a negative height and both together, with assertions on the exception type, on ActualValue and on the class and property names in the message. It should also assign a valid area first, attempt a bad one and confirm that the getter still returns the valid one. Finally, the zero rectangle and a rectangle with a negative X but a positive size must both be accepted, which pins the two limits of the check.

@@ -1,10 +1,12 @@
 /*
  * Holds the result data for each correction command in its own type. Every class except
- * DVIConnectResEventArgs derives from CorrectionEventArgs, directly or through
- * SetCorrectModePixelEventArgs. Each of those constructors passes its ReplyPackageResult straight
- * to the base constructor, and the caller fills the properties afterwards. No setter validates or
- * converts anything, so a reader sees the field's initializer (false, zero, an empty string, an
- * empty Rectangle or null) for any property that was never assigned.
+ * DVIConnectResEventArgs and the static helper CorrectionAreaCheck derives from
+ * CorrectionEventArgs, directly or through SetCorrectModePixelEventArgs. Each of those constructors
+ * passes its ReplyPackageResult straight to the base constructor, and the caller fills the
+ * properties afterwards. No setter converts anything, so a reader sees the field's initializer
+ * (false, zero, an empty string, an empty Rectangle or null) for any property that was never
+ * assigned. Only the setters of DrawArea, AreaReload, AreaRead and Area validate: they refuse a
+ * negative width or height with an ArgumentOutOfRangeException.
  * SetLowCorrectModePixelEventArgs reuses its parent's constructor chain and properties and adds
  * only a read area.
  */
@@ -18,6 +20,27 @@
 
 namespace SyveTra.Correction
 {
+    /// <summary>
+    /// Checks an area before one of the event args classes below stores it.
+    /// </summary>
+    internal static class CorrectionAreaCheck
+    {
+        /// <summary>
+        /// Returns the area unchanged, or throws when its width or height is negative. A size of 0
+        /// passes, because an unassigned area is the zero rectangle. The location is not checked.
+        /// </summary>
+        public static Rectangle RequireValidSize(Rectangle area, string argsName, string propertyName)
+        {
+            if (area.Width >= 0 && area.Height >= 0)
+            {
+                return area;
+            }
+
+            string wrongPart = area.Width >= 0 ? "height" : (area.Height >= 0 ? "width" : "width and height");
+            throw new ArgumentOutOfRangeException("value", area,
+                string.Format("{0}.{1} cannot have a negative {2}.", argsName, propertyName, wrongPart));
+        }
+    }
 
 
     /// <summary>
@@ -275,10 +298,18 @@
         /// Rectangle.Empty.
         /// </summary>
         private System.Drawing.Rectangle _drawArea = new System.Drawing.Rectangle();
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative width or height and then keeps the
+        /// previous area.
+        /// </summary>
         public System.Drawing.Rectangle DrawArea
         {
             get { return _drawArea; }
-            set { _drawArea = value; }
+            set
+            {
+                _drawArea = CorrectionAreaCheck.RequireValidSize(
+                    value, nameof(SetCustomBitmapEventArgs), nameof(DrawArea));
+            }
         }
 
         /// <summary>
@@ -317,10 +348,18 @@
         /// The reload area stays the zero rectangle until the caller assigns one.
         /// </summary>
         private System.Drawing.Rectangle _areaReload = new System.Drawing.Rectangle();
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative width or height and then keeps the
+        /// previous area.
+        /// </summary>
         public System.Drawing.Rectangle AreaReload
         {
             get { return _areaReload; }
-            set { _areaReload = value; }
+            set
+            {
+                _areaReload = CorrectionAreaCheck.RequireValidSize(
+                    value, nameof(SetReloadCoefficientsEventArgs), nameof(AreaReload));
+            }
         }
 
         public SetReloadCoefficientsEventArgs(ReplyPackageResult res)
@@ -390,10 +429,18 @@
         /// CorrectMode and IsChromaCorrentionLowGray.
         /// </summary>
         private System.Drawing.Rectangle _areaRead = new System.Drawing.Rectangle();
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative width or height and then keeps the
+        /// previous area.
+        /// </summary>
         public System.Drawing.Rectangle AreaRead
         {
             get { return _areaRead; }
-            set { _areaRead = value; }
+            set
+            {
+                _areaRead = CorrectionAreaCheck.RequireValidSize(
+                    value, nameof(SetLowCorrectModePixelEventArgs), nameof(AreaRead));
+            }
         }
 
         /// <summary>
@@ -421,10 +468,18 @@
 
         private System.Drawing.Rectangle _area = new System.Drawing.Rectangle();
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative width or height and then keeps the
+        /// previous area.
+        /// </summary>
         public System.Drawing.Rectangle Area
         {
             get { return _area; }
-            set { _area = value; }
+            set
+            {
+                _area = CorrectionAreaCheck.RequireValidSize(
+                    value, nameof(ModuleFlashOperationEventArgs), nameof(Area));
+            }
         }
 
         /// <summary>
